When the board is shifted vertically, the Forty Thieves top row comes apart. YShifting moves Stock, Waste and the foundations down by YShift. The waste separator point that FortyThievesDeal places at x 212 on the top line is not moved. With any non-zero shift, the separator stays at the old top-line height while the Waste pile and foundations on either side of it move. The same happens in Joker Forty Thieves, which uses the same deal. The separator should always stay level with Waste and the foundations after the shift, and the comments that list what the shift moves should say so.

FortyThievesDeal lays out its top row as Stock at x 60, Waste at x 135, then WasteSeperator at x 212, then the foundations from x 230. All of them sit at TopLineY. Stock, Waste and the foundations are piles, positioned through their Location fields. WasteSeperator is a bare Vector2 that the deal assigns directly. YShifting works through the Location of every pile it knows about, including Waste, Stock and F1Pile to F8Pile. It never touches WasteSeperator, so the separator is the only part of that row that does not move.

The deal and the shift run as a pair. The constructor picks the deal from GameType, and "Forty Thieves" and "Joker Forty Thieves" both go to FortyThievesDeal. It then calls YShifting once. So whenever YShift is non-zero, every Forty Thieves game starts with the separator out of line. With YShift 20, Waste ends at (135, TopLineY + 20) and F1Pile at (230, TopLineY + 20). WasteSeperator stays at (212, TopLineY), 20 pixels above the row it is meant to divide. The separator is probably drawn or used to split Waste from the foundations, so either use goes wrong by exactly YShift.

With the fix, the same input leaves WasteSeperator at (212, TopLineY + 20), level with Waste and F1Pile. Its X stays at 212. With YShift 0 the whole body of YShifting is still skipped, so the separator keeps the position the deal gave it, as every pile does today.

I considered writing this as WasteSeperator.Y += YShift, to match the lines around it. That only compiles if WasteSeperator is a plain field. A property returning a struct cannot have a member assigned through it. The deal only ever assigns the separator as a whole new Vector2. Building a new Vector2 from the current X and the current Y plus YShift works whether it is a field or a property. It also reads the same way the deal sets it, so I rebuild the value rather than mutate it in place.

I also considered moving the separator's placement into the deal with YShift already included. That would split the vertical offset between two methods. Deals set absolute positions and YShifting applies the offset afterwards, and the file is organised around that split. Keeping the offset in one place avoids a separator that ends up shifted twice once YShifting is fixed to include it.

There is one edge case. WasteSeperator is shifted on every call, just like Reserve, Storage1 to Storage4 and the unused tableau piles, even when the current deal did not place it. YShifting already follows that rule for everything else, and the separator is most likely only drawn in the Forty Thieves layouts. Repeated calls add the offset again, and the file header already warns about that for every position. The separator follows the same rule, so a second call with YShift 20 would put it at TopLineY + 40, just as it would Waste.

Three comments need to change to stay true. The file header says YShifting adds YShift to positions already set, and it should name the separator. The summary on YShifting lists the foundations, the tableau piles, Waste, Reserve, Stock and Storage1 to Storage4, and the separator needs to join that list. The comment in FortyThievesDeal that introduces the separator at x 212 should say that the shift keeps it with Waste. In the body of YShifting, the new assignment goes after the Storage piles with a short comment explaining why it is written differently from the Location lines. Nothing a caller passes or receives changes, and no other deal is touched.

A test should deal Forty Thieves with a non-zero YShift and then check that WasteSeperator.Y equals Waste.Location.Y and F1Pile.Location.Y. It should also check that WasteSeperator.X is still 212. A second case with YShift 0 should confirm the separator stays exactly at (212, TopLineY).

@@ -4,8 +4,8 @@
  * the tableau piles through DealCard, passing a status value with every card, and finally runs
  * SetBaseCard on each tableau pile; the first four deals also run UpdatePileStatus.
  * BeleagueredCastleDeal also puts the four aces straight onto the foundations instead of dealing
- * them. YShifting adds YShift to positions that have already been set, so it has to run after a
- * deal, and each further call adds the offset again.
+ * them. YShifting adds YShift to positions that have already been set, including the waste
+ * separator point, so it has to run after a deal, and each further call adds the offset again.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,7 +20,9 @@
                 /// </summary>
                 private void FortyThievesDeal() {
                     // Top row, left to right: Stock, Waste, a separator point at x 212, then the
-                    // eight foundations 85 apart from x 230 to 825.
+                    // eight foundations 85 apart from x 230 to 825. WasteSeperator is a bare
+                    // point rather than a pile; YShifting moves it by the same offset as Waste so
+                    // it stays on the top row.
                     Stock.Location = new Vector2(60, TopLineY);
                     Waste.Location = new Vector2(135, TopLineY);
                     WasteSeperator = new Vector2(212, TopLineY);
@@ -440,8 +442,9 @@
 
                 /// <summary>
                 /// Adds YShift to the Y coordinate of the foundations, all thirteen tableau piles,
-                /// Waste, Reserve, Stock and Storage1 to Storage4. The shift adds to the current
-                /// position instead of setting it. For example, with YShift 20, F1Pile at y 140
+                /// Waste, Reserve, Stock, Storage1 to Storage4 and the WasteSeperator point. The
+                /// shift adds to the current position instead of setting it. For example, with
+                /// YShift 20, F1Pile at y 140
                 /// after BeleagueredCastleDeal moves to 160, and a second call moves it to 180.
                 /// Calling a deal method afterwards resets only the positions that deal assigns.
                 /// </summary>
@@ -483,6 +486,11 @@
                         Storage2.Location.Y += YShift;
                         Storage3.Location.Y += YShift;
                         Storage4.Location.Y += YShift;
+
+                        // WasteSeperator is a plain point, not a pile, so it is rebuilt with the
+                        // shifted Y. Without this it would stay on the unshifted top line while
+                        // Waste and the foundations on either side of it move.
+                        WasteSeperator = new Vector2(WasteSeperator.X, WasteSeperator.Y + YShift);
                     }
                 }
                 }
